The scan layout code in ScanDecoder describes the same thing twice. PrepareScan has one hand-written set of assignments for a single-component scan and another for scans with several components, and the rule for a partly filled last unit is spelled out three times. The block size 8 is also repeated as a bare number through the frame setup. Anyone correcting a layout rule has to find every copy. Please rework this so each rule is stated once and both kinds of scan go through it. Every computed layout value must stay exactly as it is today.

PrepareScan splits at the top on whether ajqr equals 1. The single-component side fills in six layout fields by hand, writes the component back, sets ajqv to 1 and ajqw[0] to 0, and returns. Everything else falls through to a loop that fills the same six fields by formula and then enters each component in ajqw. So there are two descriptions of one layout, and nothing but careful reading tells a maintainer that they agree.

The clearest repetition is the remainder rule. Take a count modulo the blocks per unit, and if the result is zero use the full number instead. It appears once in the single-component side for adeq, and twice in the loop, for adep and adeq. Only the first copy carries a comment explaining why zero is replaced, so the other two look like unexplained special cases to someone who starts reading at the loop.

The number 8 is the other repeated fact. InitializeFrame stores it in ajqn and in each component's adeh, then multiplies ajql and ajqm by a bare 8 in the Gain, adeg and ajqo calculations. PrepareScan does the same multiplication again for ajqt and ajqu. These all have to be the same 8 for the layout to hold together, but the code never says so.

What makes a merge possible is that the hand-written single-component values are just the general formulas with one block per unit. With adel and adem both 1, aden is 1 times 1, and adeo is 1 times adeh, which is adeh. For adep, any Gain modulo 1 is 0, and the zero case then yields 1. Those are precisely the constants the short branch assigns today.

The field that needs care is adeq. In the single-component branch adem is 1, yet adeq is computed from adeg modulo Stride, not modulo adem. In the loop it is computed modulo adem, which at that moment equals Stride. The common form therefore has to divide by Stride. Dividing by adem in both cases would look tidier and would silently turn every single-component adeq into 1, so I want a comment right there.

My plan is to keep one loop in PrepareScan and let the scan kind decide only two things: where ajqt and ajqu come from, and whether adel and adem are the component's own Depth and Stride or simply 1. The remaining fields follow from common lines. The remainder rule becomes a small private static method called LastUnitBlocks, which takes the explanatory comment with it, reworded so that it speaks of units and fits both directions.

For the block size I use a private constant, BlockSize, plus two small private methods, DepthSpan and StrideSpan, that multiply it by ajql and ajqm. I name them after Depth and Stride because ajql and ajqm are the maxima of those two values. Reading ajqn back instead of having a constant is tempting, since it already holds 8, but that would make the arithmetic depend on a mutable context field, and I would rather not create that dependency.

I also consider keeping both branches and only extracting the remainder rule. That is smaller, but it leaves the real hazard in place: six fields assigned in two places, with the adeq difference hidden between them. Going the other way, a separate layout type would mean moving values out of CodecSettings and the context, where later decoding steps probably read them, and that is far more disturbance than this problem deserves.

A single-component example: Gain is 13, adeg is 7, Depth and Stride are both 2, and adeh is 8. Today ajqt becomes 13 and ajqu 7; adel, adem, aden and adep are 1; adeo is 8; and adeq is 7 modulo 2, so 1. ajqv ends at 1 and ajqw[0] at 0. Through the common path 13 modulo 1 is 0 and becomes 1, 7 modulo 2 is still 1, adeo is 1 times 8, and one pass of the fill loop writes 0 and leaves ajqv at 1.

An example with three components: ajoo is 100, ajop is 50, the first component has Depth and Stride 2 and the others 1, so ajql and ajqm are 2. ajqt is 100 over 16 rounded up, 7, and ajqu is 50 over 16 rounded up, 4. The first component has Gain 13 and adeg 7, giving aden 4, adeo 16, adep 1 and adeq 1. The ordering table reads 0, 0, 0, 0, 1, 2 with ajqv at 6. The new lines do the same divisions and reach the same numbers.

The split must stay on ajqr being exactly 1. If ajqr were 0, the present code takes the general path, sets ajqt and ajqu from the frame, and leaves ajqv at 0 because the loop never runs. Testing for anything other than 1 keeps that outcome, whereas testing for more than 1 would send an empty scan to read the first entry of ajqs. That is an easy slip to make, so I choose the condition deliberately.

Writing the component back stays as it is, through ajth() after the fields are set. I keep it inside the loop because the existing code treats the local as something that may have to be stored again, and whether CodecSettings is a value type is not something this work should rely on. For the same reason I don't pass the component to a method that modifies it; LastUnitBlocks only takes two integers and returns one.

A test should pin the full set of layout fields for both scan kinds, using the two examples above. The most valuable check is a single-component scan with Stride 2 and adeg 8, where adeq must be 2 while adem is 1, since that is exactly what a careless merge would break. A matching case with adeg 7 should give 1. For several components, the order in ajqw and the final ajqv deserve their own assertions, along with Gain values that divide evenly.

Nothing outside ScanDecoder should notice. The constant and the three helper methods are private, PrepareScan keeps its signature, and the frame values come from the same multiplications with 8 now named. Elsewhere the program builds FrameState objects and reads BitState and CodeEntry through their accessor methods, and none of those types are involved here. The gain is purely for the next person who has to change a layout rule: there is one place to do it, and it applies to every scan.

@@ -202,6 +202,11 @@
 /// </summary>
 internal sealed class ScanDecoder
 {
+	/// <summary>
+	/// Samples along each side of a block; every frame and scan size below is derived from it.
+	/// </summary>
+	private const int BlockSize = 8;
+
 	private DecoderContext context;
 
 	private bool isStarted;
@@ -333,20 +338,20 @@
 			context.ajql = Math.Max(context.ajql, context.ajth()[i].Depth());
 			context.ajqm = Math.Max(context.ajqm, context.ajth()[i].Stride());
 		}
-		context.ajqn = 8;
+		context.ajqn = BlockSize;
 		for (int i = 0; i < context.ajoq; i++)
 		{
-			context.ajth()[i].adeh = 8;
+			context.ajth()[i].adeh = BlockSize;
 			// Rounds up, e.g. ajoo=100, Depth=1, ajql=2 gives ceil(100/16)=7.
-			context.ajth()[i].Gain(BitMath.CeilDivide(context.ajoo * context.ajth()[i].Depth(), context.ajql * 8));
-			context.ajth()[i].adeg = BitMath.CeilDivide(context.ajop * context.ajth()[i].Stride(), context.ajqm * 8);
+			context.ajth()[i].Gain(BitMath.CeilDivide(context.ajoo * context.ajth()[i].Depth(), DepthSpan()));
+			context.ajth()[i].adeg = BitMath.CeilDivide(context.ajop * context.ajth()[i].Stride(), StrideSpan());
 			context.ajth()[i].adei = BitMath.CeilDivide(context.ajoo * context.ajth()[i].Depth(), context.ajql);
 			context.ajth()[i].adej = BitMath.CeilDivide(context.ajop * context.ajth()[i].Stride(), context.ajqm);
 			context.ajth()[i].adek = true;
 			// Clearing ader makes LatchQuantTables take a fresh table copy for this frame.
 			context.ajth()[i].ader = null;
 		}
-		context.ajqo = BitMath.CeilDivide(context.ajop, context.ajqm * 8);
+		context.ajqo = BitMath.CeilDivide(context.ajop, StrideSpan());
 		// Deferred whenever the scan covers fewer components than ajoq, or when ajpz is set.
 		if (context.ajqr < context.ajoq || context.ajpz)
 		{
@@ -387,51 +392,40 @@
 	/// </summary>
 	private void PrepareScan()
 	{
-		if (context.ajqr == 1)
+		// Only the unit counts and the blocks per unit depend on the kind of scan; the rest of the
+		// layout follows from them in the loop below.
+		bool interleaved = context.ajqr != 1;
+		if (interleaved)
+		{
+			context.ajqt = BitMath.CeilDivide(context.ajoo, DepthSpan());
+			context.ajqu = BitMath.CeilDivide(context.ajop, StrideSpan());
+		}
+		else
 		{
 			CodecSettings component = context.ajth()[context.ajqs[0]];
 			context.ajqt = component.Gain();
 			context.ajqu = component.adeg;
-			component.adel = 1;
-			component.adem = 1;
-			component.aden = 1;
-			component.adeo = component.adeh;
-			component.adep = 1;
-			// A remainder of zero means the last column is full, e.g. adeg=7 with Stride 2 gives
-			// 1, while adeg=8 gives 2, not 0.
-			int remainder = component.adeg % component.Stride();
-			if (remainder == 0)
-			{
-				remainder = component.Stride();
-			}
-			component.adeq = remainder;
-			context.ajth()[context.ajqs[0]] = component;
-			context.ajqv = 1;
-			context.ajqw[0] = 0;
-			return;
-		}
-		context.ajqt = BitMath.CeilDivide(context.ajoo, context.ajql * 8);
-		context.ajqu = BitMath.CeilDivide(context.ajop, context.ajqm * 8);
+		}
 		context.ajqv = 0;
 		for (int i = 0; i < context.ajqr; i++)
 		{
 			CodecSettings component = context.ajth()[context.ajqs[i]];
-			component.adel = component.Depth();
-			component.adem = component.Stride();
+			if (interleaved)
+			{
+				component.adel = component.Depth();
+				component.adem = component.Stride();
+			}
+			else
+			{
+				component.adel = 1;
+				component.adem = 1;
+			}
 			component.aden = component.adel * component.adem;
 			component.adeo = component.adel * component.adeh;
-			int remainder = component.Gain() % component.adel;
-			if (remainder == 0)
-			{
-				remainder = component.adel;
-			}
-			component.adep = remainder;
-			remainder = component.adeg % component.adem;
-			if (remainder == 0)
-			{
-				remainder = component.adem;
-			}
-			component.adeq = remainder;
+			component.adep = LastUnitBlocks(component.Gain(), component.adel);
+			// Divides by Stride rather than adem, because a single-component scan has adem=1 but
+			// still needs the remainder against its own Stride.
+			component.adeq = LastUnitBlocks(component.adeg, component.Stride());
 			int blocks = component.aden;
 			context.ajth()[context.ajqs[i]] = component;
 			// Fills ajqw with the component index once per block, e.g. aden of 4 then 1 gives
@@ -442,6 +436,36 @@
 			}
 		}
 	}
+
+	/// <summary>
+	/// Samples covered by one interleaved unit in the direction that Depth subdivides.
+	/// </summary>
+	private int DepthSpan()
+	{
+		return context.ajql * BlockSize;
+	}
+
+	/// <summary>
+	/// Samples covered by one interleaved unit in the direction that Stride subdivides.
+	/// </summary>
+	private int StrideSpan()
+	{
+		return context.ajqm * BlockSize;
+	}
+
+	/// <summary>
+	/// A remainder of zero means the last unit is full, e.g. 7 blocks at 2 per unit gives 1, while
+	/// 8 blocks gives 2, not 0.
+	/// </summary>
+	private static int LastUnitBlocks(int blocks, int perUnit)
+	{
+		int remainder = blocks % perUnit;
+		if (remainder == 0)
+		{
+			return perUnit;
+		}
+		return remainder;
+	}
 }
 internal sealed class FrameState
 {
